ToolsButton should keep the picture it is showing in step with its image paths. Today a new HoverImagePath, PressImagePath or DisableImagePath goes unnoticed even while that very picture is on screen, so a disabled button whose DisableImagePath is set after DisableTag never picks it up. Whichever picture is on show should follow its own path at once. A hover, pressed or disabled picture with an empty path should be replaced by the normal one, and if that is empty too, the current look should stay. Assigning NormalImagePath on an enabled button must keep showing it immediately.

The button paints one of four pictures into rectBK, and each picture has its own path property. Of those four properties, only NormalImagePath is registered with a change callback. PressImagePath, HoverImagePath and DisableImagePath are registered with nothing but an empty string as default, so assigning them stores a value and does nothing else. The value is read later, when a mouse handler runs or DisableTag flips.

That is harmless while the picture in question is not on screen, and awkward when it is. The disabled case is the worst one, because a disabled button has IsHitTestVisible set to false and its mouse handlers do nothing while DisableTag is true. No later mouse event comes along to pick up the new DisableImagePath. The stale picture stays until somebody clears DisableTag and sets it again.

Order of assignment makes this easy to run into. Suppose DisableTag is set to true first and DisableImagePath becomes /Images/off.png second. At present the first step calls ChangeRectBKImage with an empty string, which builds a BitmapImage from the bare pack://application:,,, address. That names no image, so it probably fails on the spot. Even if it did not, the second step would paint nothing, since that property has no callback.

Adding callbacks alone is not enough, because a callback has to know whether its picture is the one being shown. Repainting unconditionally would put the hover picture on a button nobody is pointing at. The control keeps no such record today: it only sets a Fill and forgets why. So I want a small private record of which picture was last asked for, held as an enum with one value per path property, starting at Normal because that is what an enabled button shows first.

I considered deriving the state from IsMouseOver and the mouse button instead of storing it. That does not match what the control really paints. Clearing DisableTag restores the normal picture even with the pointer over the button, and assigning NormalImagePath during a hover shows the normal picture too. A derived state would say hover in both cases and would change results that callers get now. Remembering the last requested picture follows the existing behaviour exactly.

With that in place, every request goes through one method that records the picture, looks up its path and paints. The three new callbacks share a second, tiny method that repaints only if the recorded picture is theirs. Inside a dependency property callback the property already returns its new value, so the lookup can read the properties directly and no path has to be handed along.

Live repainting forces a decision about empty paths. Today HoverImagePath can be cleared while the hover picture is showing and nothing happens until the next mouse event. If the callback passed the empty string straight to ChangeRectBKImage, that quiet assignment would probably start to fail right there. Falling back to NormalImagePath gives a sensible result for a button that simply has no separate hover, pressed or disabled look. If the normal path is empty as well, there is nothing to load, so the existing Fill stays.

Simply leaving the current picture alone for every empty path would be a shorter rule, but a poor one. A button with a pressed picture and no hover picture would go on looking pressed after the mouse button is released, because the release handler asks for the hover picture. With the fallback it returns to its normal look, which is what a person using it would expect.

The fallback touches the normal path's own callback. At present it skips the repaint whenever DisableTag is true, so the disabled picture is not replaced. That must still hold when a disabled picture exists. When DisableImagePath is empty, though, the disabled button is borrowing the normal picture, so a new NormalImagePath has to reach the screen. I handle that as a separate branch that asks for the disabled picture again, which keeps the record at Disable, so a DisableImagePath that arrives later still takes over.

Take the disabled example again under the new behaviour, with NormalImagePath already at /Images/on.png. Setting DisableTag to true records Disable, finds DisableImagePath empty and paints /Images/on.png. Assigning /Images/off.png then finds Disable recorded and paints pack://application:,,,/Images/off.png. Had NormalImagePath been empty as well, the first step would leave rectBK untouched and the second would paint the same final picture.

For the hover case, let the pointer be over an enabled button while HoverImagePath changes from /Images/a.png to /Images/b.png. Now b.png does not appear until the button is released over the element or the pointer enters again. Afterwards b.png appears with the assignment. If the pointer is elsewhere, the record says Normal, the callback does nothing, and b.png waits for the next entry just as it does today.

One timing difference deserves attention. A path that names a missing resource probably throws when the image is built. For a picture on show, that failure now surfaces at the assignment rather than at a later mouse event, which I think is the better place for it. I record the requested picture before loading, so correcting the bad path afterwards triggers a repaint. Other than that, assigning NormalImagePath during a hover still switches to the normal picture, and a HoverImagePath assigned after it waits for the next mouse event, since the hover picture is no longer the one on show.

The public surface keeps its shape: the property names, types and defaults are unchanged, and so are the signatures of the four public mouse handlers, which continue to do nothing while DisableTag is true. Other projects such as the one with ScreenRecordControlBar carry a ToolsButton of their own, so they probably do not depend on this class at all. The comments do need care, because several of them say that only the normal path has a callback, and that stops being true.

Tests should pin the rule from both sides. Assigning a path whose picture is on show changes the image source of rectBK at once, and assigning one whose picture is not on show leaves the Fill as it is. I would cover DisableTag before DisableImagePath with and without a normal path, a NormalImagePath change on a disabled button both with and without its own disabled picture, and a release with an empty HoverImagePath returning to the normal picture. A last case should assign NormalImagePath during a hover and expect the normal picture, since that is existing behaviour a tidier state model could easily lose.

@@ -1,10 +1,11 @@
 /*
  * Draws a button whose look is an image painted into the rectBK element, switching between normal,
  * hover, pressed and disabled pictures as the mouse moves and clicks. Each picture is a dependency
- * property holding a resource path, which is turned into an application pack URI when shown. Only
- * changes to NormalImagePath and DisableTag repaint at once. The other paths are read only when a
- * mouse handler or a disable toggle next needs them. While DisableTag is true the control ignores
- * hit testing and keeps the disabled picture.
+ * property holding a resource path, which is turned into an application pack URI when shown. A
+ * changed path repaints at once if its picture is the one on show; otherwise it is read when a
+ * mouse handler or a disable toggle next needs it. Assigning NormalImagePath also brings the normal
+ * picture back on an enabled button. A picture without a path of its own is replaced by the normal
+ * one. While DisableTag is true the control ignores hit testing and keeps the disabled picture.
  */
 using System;
 using System.Windows;
@@ -29,33 +30,43 @@
 
         #region PressImagePath
         /// <summary>
-        /// Has no change callback, so a new value appears only on the next left-button press.
+        /// Repaints at once while the pressed picture is on show; otherwise a new value appears on
+        /// the next left-button press. When empty, the normal picture is used instead.
         /// </summary>
         public static readonly DependencyProperty PressImagePathProperty =
-            DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnPressImagePathChangedCallback));
 
         public string PressImagePath
         {
             get { return (string)GetValue(PressImagePathProperty); }
             set { SetValue(PressImagePathProperty, value); }
         }
+
+        private static void OnPressImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as ToolsButton).RepaintIfShown(ButtonPicture.Press); }
         #endregion
 
         #region HoverImagePath
+        /// <summary>
+        /// Repaints at once while the hover picture is on show; otherwise a new value appears the
+        /// next time a mouse handler asks for it. When empty, the normal picture is used instead.
+        /// </summary>
         public static readonly DependencyProperty HoverImagePathProperty =
-            DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnHoverImagePathChangedCallback));
 
         public string HoverImagePath
         {
             get { return (string)GetValue(HoverImagePathProperty); }
             set { SetValue(HoverImagePathProperty, value); }
         }
+
+        private static void OnHoverImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as ToolsButton).RepaintIfShown(ButtonPicture.Hover); }
         #endregion
 
         #region NormalImagePath
         /// <summary>
-        /// Unlike the other paths, this one registers a callback so that assigning it repaints
-        /// straight away, making it the image that first appears.
+        /// Unlike the other paths, assigning this one puts its picture on show straight away while
+        /// the button is enabled, making it the image that first appears. It also stands in for
+        /// any other picture whose path is empty.
         /// </summary>
         public static readonly DependencyProperty NormalImagePathProperty =
             DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnNormalImagePathChangedCallback));
@@ -70,14 +81,20 @@
         #endregion
 
         #region DisableImagePath
+        /// <summary>
+        /// Repaints at once while the button is disabled, so it may be assigned before or after
+        /// DisableTag. When empty, the normal picture is used instead.
+        /// </summary>
         public static readonly DependencyProperty DisableImagePathProperty =
-            DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnDisableImagePathChangedCallback));
 
         public string DisableImagePath
         {
             get { return (string)GetValue(DisableImagePathProperty); }
             set { SetValue(DisableImagePathProperty, value); }
         }
+
+        private static void OnDisableImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as ToolsButton).RepaintIfShown(ButtonPicture.Disable); }
         #endregion
 
         #region DisableTag
@@ -98,13 +115,31 @@
 
         #region private methods
         /// <summary>
-        /// Skips the repaint while disabled so the disabled picture is not replaced; the new path
-        /// then shows when DisableTag is cleared.
+        /// The pictures the button can show, each backed by its own path property.
+        /// </summary>
+        private enum ButtonPicture
+        {
+            Normal,
+            Hover,
+            Press,
+            Disable
+        }
+
+        /// <summary>
+        /// The picture last asked for, even if the normal one stands in for it.
+        /// </summary>
+        private ButtonPicture shownPicture = ButtonPicture.Normal;
+
+        /// <summary>
+        /// While disabled, repaints only if the normal picture stands in for a missing disabled
+        /// one; otherwise the new path shows when DisableTag is cleared.
         /// </summary>
         private void OnNormalImagePathChanged(string path)
         {
             if (!DisableTag)
-                ChangeRectBKImage(path);
+                ShowPicture(ButtonPicture.Normal);
+            else if (string.IsNullOrEmpty(DisableImagePath))
+                ShowPicture(ButtonPicture.Disable);
         }
 
         /// <summary>
@@ -117,13 +152,49 @@
             if(DisableTag)
             {
                 this.IsHitTestVisible = false;
-                ChangeRectBKImage(DisableImagePath);
+                ShowPicture(ButtonPicture.Disable);
             }
             else
             {
                 this.IsHitTestVisible = true;
-                ChangeRectBKImage(NormalImagePath);
+                ShowPicture(ButtonPicture.Normal);
             }
+        }
+
+        private void RepaintIfShown(ButtonPicture picture)
+        {
+            if (shownPicture == picture)
+                ShowPicture(picture);
+        }
+
+        /// <summary>
+        /// Records the picture before loading it, so that a path assigned later still repaints.
+        /// With no usable path at all, the current fill stays.
+        /// </summary>
+        private void ShowPicture(ButtonPicture picture)
+        {
+            shownPicture = picture;
+            string path = GetPicturePath(picture);
+            if (!string.IsNullOrEmpty(path))
+                ChangeRectBKImage(path);
+        }
+
+        private string GetPicturePath(ButtonPicture picture)
+        {
+            string path = NormalImagePath;
+            switch (picture)
+            {
+                case ButtonPicture.Hover:
+                    path = HoverImagePath;
+                    break;
+                case ButtonPicture.Press:
+                    path = PressImagePath;
+                    break;
+                case ButtonPicture.Disable:
+                    path = DisableImagePath;
+                    break;
+            }
+            return string.IsNullOrEmpty(path) ? NormalImagePath : path;
         }
 
         private void ChangeRectBKImage(string path)
@@ -135,17 +206,17 @@
         public void rectBK_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!DisableTag)
-                ChangeRectBKImage(HoverImagePath);
+                ShowPicture(ButtonPicture.Hover);
         }
         public void rectBK_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!DisableTag)
-                ChangeRectBKImage(NormalImagePath);
+                ShowPicture(ButtonPicture.Normal);
         }
         public void rectBK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!DisableTag)
-                ChangeRectBKImage(PressImagePath);
+                ShowPicture(ButtonPicture.Press);
         }
         /// <summary>
         /// Releasing the button returns to the hover picture rather than the normal one, because
@@ -154,7 +225,7 @@
         public void rectBK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!DisableTag)
-                ChangeRectBKImage(HoverImagePath);
+                ShowPicture(ButtonPicture.Hover);
         }
         #endregion
     }
